When a configured list is applied, a nested list child receives every nested-list trigger input of the source, whatever list it stands for. One list's settings can therefore leak into an unrelated sibling list. Nested lists should take configuration only from the source list with the same trigger type.

In ApplyConfig, each trigger input of the source is matched against this list's children by exact runtime type alone. Leaf masks of one kind should all share settings. Nested MaskElementInputElementList children are different: they all have the same runtime type, so every nested list in the source is applied to every nested list here. Each of those calls then recurses into its own children by type. The result cross-wires settings between unrelated sub-lists. Because Enabled is OR-ed with each matched child, a sub-list can also switch the parent on when its own counterpart was never configured.

Elsewhere in the program, nested lists are already told apart by TriggerType: the signal code filters MaskElementInputElementList children with t.TriggerType == list.TriggerType. TriggerType is the identity that lists are meant to pair on, so ApplyConfig should use the same rule. I prefer a small private predicate over growing the lambda inside the Where call. The predicate keeps the exact-type test and, only when both sides are lists, also compares TriggerType. Leaf masks match exactly as before. I do not want a public switch for this. A new public property would be serialized by the XML serializer and change the stored format.

TriggerType can be null on both sides, for example with no reference and no stored value. string.Equals treats two nulls as equal, so such lists still pair the way they do today. I keep the cast and the rest of the loop as they are. The doc comment above ApplyConfig and the comment inside the loop both describe matching by type only, so both need to mention the trigger type. A test should build a target with two nested lists, "Doors" and "Windows", and apply a source whose TriggerInputs holds one enabled "Doors" list. Only the "Doors" child should take the configuration.

With the code as it stands, that source is applied to both the "Doors" and the "Windows" child. If "Windows" ends up enabled, the outer list becomes Enabled. With the predicate, only "Doors" is configured. "Windows" is untouched and cannot turn the outer list on. Two leaf children of one type still both receive the same input.

@@ -169,9 +169,24 @@
         }
 
         /// <summary>
+        /// True when a child should receive the given trigger input: the runtime types must match
+        /// exactly and, for nested lists, so must their trigger types (two null types match).
+        /// </summary>
+        bool MatchesTriggerInput(IMaskInputBase child, MaskElementInputBase input)
+        {
+            if (child.GetType() != input.GetType()) return false;
+            if (input is MaskElementInputElementList inputList && child is MaskElementInputElementList childList)
+            {
+                return string.Equals(childList.TriggerType, inputList.TriggerType);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the base copy first, then applies each of the source's trigger inputs to every
-        /// child of exactly the same runtime type. If the source has no stored array, its
-        /// TriggerInputs holds only its enabled children, so disabled ones are not copied.
+        /// child of exactly the same runtime type; nested lists must also share the trigger type.
+        /// If the source has no stored array, its TriggerInputs holds only its enabled children,
+        /// so disabled ones are not copied.
         /// </summary>
         public override void ApplyConfig(MaskElementInputOutputBase source)
         {
@@ -182,9 +197,10 @@
                 foreach (var input in inputElementList.TriggerInputs)
                 {
                     // The match is by exact runtime type, so several children of one kind all
-                    // receive the same input. The cast cannot fail because matched children share
-                    // the input's type, which derives from MaskElementInputBase.
-                    var filteredList = this.keyList.Values.Where(x => x.GetType() == input.GetType()).Cast<MaskElementInputBase>().ToList();
+                    // receive the same input; nested lists additionally need the same TriggerType.
+                    // The cast cannot fail because matched children share the input's type, which
+                    // derives from MaskElementInputBase.
+                    var filteredList = this.keyList.Values.Where(x => MatchesTriggerInput(x, input)).Cast<MaskElementInputBase>().ToList();
                     if (filteredList == null)
                     {
                         continue;
